The IObject01 mapper that reads from a SqlDataReader only works when the caller has already moved the reader onto a row. A caller that passes a reader straight from ExecuteReader, or one with no rows left, gets whatever the base mapping throws, and nothing says the reader was simply not positioned. We want an opt-in setting on the mapper that makes it advance the reader by one row itself before mapping. If no row is left, it should fail with a clear message. The default must stay as it is, so existing callers who position the reader themselves are unaffected.

Today Map checks that object01 and physicalData are not null. It then opens a recorder scope named "IObject01" and hands both to MapPhysicalData. That method calls the inherited MapDtoInstance inside a try, records any exception under DataModelMappingModule.MapPhysicalData and rethrows it. Nothing in this class touches the reader's position. The only contract is implicit: the reader must already sit on a row, or MapDtoInstance probably fails when it tries to read column values.

That implicit contract is the gap. The mapper's whole job is turning the current row of a SqlDataReader into an IObject01. A caller that forgets to call Read, or calls Map on an exhausted reader, gets an error from deep inside the base mapping. With SqlDataReader that is most likely an InvalidOperationException about no data being present. The recorder then logs it as a mapping failure, although the real cause is reader positioning. A caller that only ever maps a single row has to remember a separate Read call for no gain.

I want an option, not a change of behaviour. Callers that loop with while (reader.Read()) and call the mapper per row must keep working exactly as now. If the mapper advanced the reader unconditionally, it would silently skip every other row for them. So I add a public bool property, ReadRowBeforeMapping, which defaults to false. The mapper is probably created through the DmsService registration with its parameterless constructor. A settable property fits that better than a new constructor argument, which could confuse whatever builds the instance. The property name is the one thing callers must know, so it appears in the task's outcome only as a setting.

When the property is true, Map calls a new private method, ReadNextRow, inside the recorder scope and before MapPhysicalData. It calls physicalData.Read(). If that returns false, it builds an InvalidOperationException with the message "physicalData has no row left to map onto IObject01", records it through DmsRecorder.RecordError, and throws it. I record it under DataModelMappingModule.Map, a value the file already passes to the recorder, rather than inventing a new module entry. On success the scope records "row read", and mapping proceeds as before. An exception from Read itself, such as a closed reader, simply propagates. The using block still disposes the scope, as it does for mapping failures.

I do the read in Map rather than in MapPhysicalData. MapPhysicalData's catch is about mapping failures and logs them under its own module value. Mixing reader positioning into it would blur that distinction. Keeping the read in its own method also keeps Map readable. It does not change when "physical data mapped" is recorded: only after mapping returns normally. That log line's comment currently speaks only of MapPhysicalData throwing, so I widen it to cover the new read failure too.

The file's header comment describes exactly what Map does. It would become incomplete, so I add a sentence about the option and its default there. I also extend Map's summary so the option is discoverable from the method itself. I add a property doc that warns that, when set, the reader must not already be positioned on the row meant for mapping.

Consider a reader straight from ExecuteReader over a result with one row. With the default, nothing changes: MapDtoInstance sees an unpositioned reader and probably throws, MapPhysicalData records and rethrows, and "physical data mapped" is never logged. With ReadRowBeforeMapping set to true, Read returns true and the scope records "row read". The single row is then mapped onto object01, and "physical data mapped" follows. For an empty result with the option set, Read returns false. MapDtoInstance is never called, and the caller gets an InvalidOperationException with the message above.

Edge cases: the null guards still run first, so a null physicalData still raises ArgumentNullException naming physicalData before any Read is attempted. A caller that sets the option and also calls Read beforehand will have the mapper skip the row it positioned. That is why the documentation states the precondition plainly rather than trying to detect position. SqlDataReader offers no reliable "already on a row" check. HasRows only says whether the result has any rows at all.

A test should pin down four things. With the default setting, Map behaves exactly as before and never advances the reader. With the option on and one row available, the row is mapped and a second Map call on the same reader raises the no-row InvalidOperationException. With the option on and an empty result, MapDtoInstance is never reached. In every failure case the recorder scope is still disposed.

@@ -1,6 +1,8 @@
 /*
  * Maps SqlDataReader data onto a caller-supplied IObject01 via the inherited MapDtoInstance. Map
  * validates both arguments, then runs MapPhysicalData inside a recorder scope named "IObject01".
+ * When ReadRowBeforeMapping is set, Map first advances the reader by one row and fails with an
+ * InvalidOperationException if no row is left; by default the caller positions the reader.
  * MapPhysicalData logs any exception and rethrows it, so failures are both recorded and
  * propagated.
  */
@@ -21,10 +23,23 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "IObject01_SqlDataReader")]
     public sealed class Object01DtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<IObject01>
     {
+        #region public -properties-
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether the mapper advances the reader to its next row
+        ///   before mapping. Defaults to <c>false</c>, in which case the caller must already have
+        ///   positioned the reader on the row to map. When set, the reader must not already be
+        ///   positioned on that row, or the row is skipped.
+        /// </summary>
+        public bool ReadRowBeforeMapping { get; set; }
+
+        #endregion
+
         #region public -methods-
 
         /// <summary>
-        ///   Maps the object data
+        ///   Maps the object data, first advancing the reader by one row when
+        ///   <see cref="ReadRowBeforeMapping"/> is set
         /// </summary>
         protected override void Map(IObject01 object01, System.Data.SqlClient.SqlDataReader physicalData)
         {
@@ -41,10 +56,16 @@
 
             using (var recorderScope = DmsRecorder.RecordScope(Reasons.MethodInternals, DataModelMappingModule.Map, "IObject01"))
             {
+                if (ReadRowBeforeMapping)
+                {
+                    ReadNextRow(physicalData);
+                    recorderScope.RecordInformation("row read");
+                }
+
                 MapPhysicalData(object01, physicalData);
 
-                // Logged only after MapPhysicalData returns; an exception skips it while the scope
-                // is still disposed.
+                // Logged only after MapPhysicalData returns; an exception from reading the row or
+                // from mapping skips it while the scope is still disposed.
                 recorderScope.RecordInformation("physical data mapped");
             }
         }
@@ -80,6 +101,19 @@
             }
         }
 
+        private void ReadNextRow(System.Data.SqlClient.SqlDataReader physicalData)
+        {
+            // Only reached when ReadRowBeforeMapping is set; an exhausted or empty reader is
+            // reported here instead of failing later inside MapDtoInstance.
+            if (!physicalData.Read())
+            {
+                var exception = new InvalidOperationException($@"{nameof(physicalData)} has no row left to map onto IObject01");
+                DmsRecorder.RecordError(DataModelMappingModule.Map, exception);
+
+                throw exception;
+            }
+        }
+
         #endregion
     }
 }
